Creating a task that names many machines gets slower with every machine, even when they all sit in the same few environments. The same environment and worker permissions are looked up again per machine, and the same environment and tenant pair is evaluated repeatedly. Each distinct question should be answered once per request. Who is allowed, and which error a failed machine check raises, must stay the same.

The cost starts in VerifyMachineAccess. For each machine id it loads the target, then asks HasEnvironmentView and HasMachineEdit for that machine's environments, and for an id that is no deployment target it asks HasWorkerEdit. None of these answers depends on the machine, only on the principal and, for the first two, the environment. The method also appends every machine's EnvironmentIds to the list it returns, so an environment shared by fifty machines appears fifty times. ForEachScopePermutation then multiplies that list by the tenants, and its callers probably run full permission queries for each pair.

Take fifty machines that all belong to environments A and B, with a user who may view and edit both. Any stops at the first match, so today there are 50 view checks and 50 edit checks, and the returned list has 100 entries. With four tenants that becomes 400 scope functions. With the change there is one view check and one edit check, the list is A and B, and there are 8 scope functions. If the user may view only B, today's view checks number 100, since A is refused before B is tried for every machine; remembering refusals as well as grants brings that down to 2. That is why I keep a dictionary of answers rather than just a set of environments that passed.

I keep the loop as it is instead of gathering all environments first and checking them together. The rule is per machine: one of its environments must grant view and one must grant edit. A combined check would lose that, and it could also change which exception comes first. With the loop intact, a machine that fails still throws the same permission and text at the same point. Worker access needs only a flag, because a refusal throws immediately and only a grant can be reused. The target lookup stays one per id; replacing it would mean a different kind of query or reading the whole table, which is a separate trade-off.

Making the returned list distinct is not enough for the pairs, because a caller can combine it with environments named directly in the arguments. So ForEachScopePermutation also takes distinct environments and tenants itself. Distinct leaves an empty sequence empty, so DefaultIfEmpty still supplies the any-environment and any-tenant scopes. Repeated pairs ask the same question, so dropping them cannot turn a refusal into an allowance or the reverse. What still has to be checked is whether combining refusals repeats their text; if it does, a refusal would now carry fewer repeats. The saving also relies on the id types comparing by value, which they probably do; if not, the repeats simply remain.

A test should count the permission checks for several machines sharing one environment, and for several workers, and expect one of each. It should also cover a machine whose first environment is refused and second granted, a later machine that fails with the existing message, and overlapping environments with tenants yielding one scope per distinct pair.

@@ -389,18 +389,19 @@
         }
 
         /// <summary>
-        /// Builds one scope function per environment and tenant pair, using any environment or any
-        /// tenant when a list is empty. For example, no environments and no tenants yield exactly
-        /// one function.
+        /// Builds one scope function per distinct environment and tenant pair, using any
+        /// environment or any tenant when a list is empty. For example, no environments and no
+        /// tenants yield exactly one function.
         /// </summary>
         IEnumerable<Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>> ForEachScopePermutation(
             IEnumerable<DeploymentEnvironmentId> environmentIds, IEnumerable<TenantId> tenantIds)
         {
             // The tenants are materialised once because the inner loop walks them again for every
-            // environment.
-            var tenantsArray = tenantIds.ToArray();
-
-            foreach (var applyEnvironmentScope in environmentIds.Select(environmentId =>
+            // environment. Repeats are dropped on both sides, since each one would multiply the
+            // number of pairs without asking anything new.
+            var tenantsArray = tenantIds.Distinct().ToArray();
+
+            foreach (var applyEnvironmentScope in environmentIds.Distinct().Select(environmentId =>
                     new Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>(b =>
                         b.ForEnvironment(environmentId)))
                 .DefaultIfEmpty(b => b.ForAnyEnvironment()))
@@ -494,6 +495,27 @@
                 return (false, environmentIds);
             }
 
+            // Many machines usually share a few environments, and the answers depend only on the
+            // environment, so each one is asked for once and reused for the remaining machines.
+            static Func<DeploymentEnvironmentId, bool> OncePerEnvironment(Func<DeploymentEnvironmentId, bool> hasPermission)
+            {
+                var answers = new Dictionary<DeploymentEnvironmentId, bool>();
+                return environmentId =>
+                {
+                    if (!answers.TryGetValue(environmentId, out var answer))
+                    {
+                        answer = hasPermission(environmentId);
+                        answers.Add(environmentId, answer);
+                    }
+
+                    return answer;
+                };
+            }
+
+            var hasEnvironmentView = OncePerEnvironment(e => principal.HasEnvironmentView(e));
+            var hasMachineEdit = OncePerEnvironment(e => principal.HasMachineEdit(e));
+            var workerEditVerified = false;
+
             var deploymentTargets = deploymentTargetDocumentStore.WithQueryContext(queryExecutor.QueryContext);
             foreach (var id in machineIds)
             {
@@ -502,12 +524,12 @@
                 {
                     environmentIds.AddRange(machine.EnvironmentIds);
 
-                    if (!machine.EnvironmentIds.Any(e => principal.HasEnvironmentView(e)))
+                    if (!machine.EnvironmentIds.Any(e => hasEnvironmentView(e)))
                     {
                         throw new UserDoesNotHaveAccessException(Permission.EnvironmentView, "You must have permission to view at least one of the environments that this machine belongs to.");
                     }
 
-                    if (!machine.EnvironmentIds.Any(e => principal.HasMachineEdit(e)))
+                    if (!machine.EnvironmentIds.Any(e => hasMachineEdit(e)))
                     {
                         throw new UserDoesNotHaveAccessException(Permission.MachineEdit, "You must have permission to edit machines in at least one of the environments that this machine belongs to.");
                     }
@@ -515,13 +537,16 @@
                     continue;
                 }
 
-                if (!principal.HasWorkerEdit())
+                if (!workerEditVerified && !principal.HasWorkerEdit())
                 {
                     throw new UserDoesNotHaveAccessException(Permission.WorkerEdit, "You must have permission to edit workers.");
                 }
-            }
-
-            return (true, environmentIds);
+
+                workerEditVerified = true;
+            }
+
+            // Callers evaluate TaskCreate per environment, so each environment is returned once.
+            return (true, environmentIds.Distinct().ToList());
         }
 
         bool VerifyEnvironmentAccess(ISpacePartitionPrincipal principal, DeploymentEnvironmentId environmentId)
